The touch-boost control does the same work in several places. The touch-to-world conversion appears in both press and drag, but only press clears the depth. The direction math appears in both press and the physics step, and the result then needs a second normalization to repair it. Please collapse this into one consistent path so that press and drag treat the target point identically. The exposed direction should always be unit length or zero.

When a touch goes down, OnPointerDown converts the screen position with mainCamera.ScreenToWorldPoint, zeroes z, and computes ControlDirNormalize. OnDrag performs the same conversion but leaves z at the camera's depth. FixedUpdate then normalizes the 3D difference between the target and player.transform.position, truncates it to Vector2, and normalizes it again before AddForce, because a leftover z can shorten the 2D vector. So there are two copies of the conversion that disagree about z, two copies of the direction formula, and a second normalization that only patches the inconsistency. The public ControlDirNormalize is also shorter than 1 during a drag, although its name says it is normalized.

The comments already suggest one fix: also zero z in OnDrag. That removes the symptom but keeps the duplication, and the next edit could split the copies again. I want one private method that turns a screen position into the stored target, with z cleared, and one that computes the direction. OnPointerDown, OnDrag and FixedUpdate then call these. I compute the direction from the Vector2 casts of both the target and the player position. That keeps the push in the plane even if the player's own z is not 0, and the result is unit length or zero. FixedUpdate can then pass ControlDirNormalize, or its negation when isReverse is set, straight to AddForce without normalizing again.

Here is an example. The camera sits at z = -10, and a drag lands on world point (3, 4) while the player is at the origin. Today the stored target is (3, 4, -10). The 3D difference normalizes to about (0.268, 0.358, -0.894), so ControlDirNormalize becomes (0.268, 0.358) with length about 0.447, and AddForce receives (0.6, 0.8) after the second normalization. With the new lines the target is (3, 4, 0), and both ControlDirNormalize and the AddForce argument are (0.6, 0.8). With isReverse set, AddForce receives (-0.6, -0.8) in both versions. The force is therefore unchanged. The only observable difference is that the exposed property now really has unit length during a drag.

There is one edge case. When the finger rests exactly on the player, the 2D difference is zero. Normalizing it gives zero, and AddForce receives a zero vector. Today the 3D difference then points purely along z and its 2D part is zero too, so the behaviour matches. OnPointerUp, TouchUp and Reset are not touched. The early returns on pointerId and the FireStart call stay where they are. The comment about OnDrag not zeroing z and the comment explaining the double normalization both become false, so the first goes away and the second shrinks to the reason for recomputing each step.

A test should press at a point, drag to another, and check two things. After the drag, ControlDirNormalize should have magnitude 1 and point from the player toward the dragged point. The vector given to AddForce should equal it, or its negation when isReverse is true.

@@ -38,15 +38,10 @@
 
         pointerId = eventData.pointerId;
 
-        Vector2 pointerPosition = eventData.position;
-
-        screenToWorldPosition = mainCamera.ScreenToWorldPoint(pointerPosition);
-        // With a screen z of 0 the point comes back at the camera's depth, so z is cleared to keep
-        // the direction in the player's plane.
-        screenToWorldPosition.z = 0;
+        SetTarget(eventData.position);
 
         // Set here too so the direction is valid before the next FixedUpdate runs.
-        ControlDirNormalize = (screenToWorldPosition - player.transform.position).normalized;
+        UpdateDirection();
 
         player.FireStart();
     }
@@ -55,9 +50,22 @@
     {
         if (eventData.pointerId != pointerId)
             return;
-        Vector2 pointerPosition = eventData.position;
-        // Z is not zeroed here, but the conversion to Vector2 in FixedUpdate drops it anyway.
+        SetTarget(eventData.position);
+    }
+
+    // 화면 좌표를 플레이어 평면의 목표 지점으로 바꾼다
+    private void SetTarget(Vector2 pointerPosition)
+    {
         screenToWorldPosition = mainCamera.ScreenToWorldPoint(pointerPosition);
+        // With a screen z of 0 the point comes back at the camera's depth, so z is cleared to keep
+        // the target in the player's plane.
+        screenToWorldPosition.z = 0;
+    }
+
+    // Unit direction in the plane from the player to the target, or zero when they coincide.
+    private void UpdateDirection()
+    {
+        ControlDirNormalize = ((Vector2)screenToWorldPosition - (Vector2)player.transform.position).normalized;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -93,11 +101,9 @@
         if (pointerId == -99)
             return;
 
-        // Recomputed every step because the player moves even while the finger is still. The 3D
-        // difference is normalized before it is cut to 2D, so a leftover z can make this shorter
-        // than 1; the second normalization below restores unit length.
-        ControlDirNormalize = (screenToWorldPosition - player.transform.position).normalized;
+        // Recomputed every step because the player moves even while the finger is still.
+        UpdateDirection();
 
-        player.AddForce(isReverse ? -ControlDirNormalize.normalized : ControlDirNormalize.normalized);
+        player.AddForce(isReverse ? -ControlDirNormalize : ControlDirNormalize);
     }
 }
